Let a research lens dwell in its research position before the item is researched. Today the research fires the moment the hinge finishes moving, and the lens starts back in the same step. A lens without animation finishes in a single call, so designers cannot make research feel like it takes time.

We want an optional per-lens dwell time in seconds, off by default so existing lenses behave as now. It should work without animation, ignore new attempts meanwhile, and be abandoned without researching if the receptacle is unlinked. Other objects should be able to read whether a lens is dwelling and how far along it is.

The lens currently has no notion of time apart from its two sequences. The last segment of the research sequence gets Research as its completion callback, and Research calls the receptacle and then immediately plays the return sequence. So the moment the hinge arrives is also the moment the item is researched and the hinge turns around. Without animation it is more abrupt still: StartResearch calls Research directly, and Research falls through to EndResearch, all inside one call.

A designer could try to fake a pause with an extra segment in the research builder that does not move the hinge. That depends on how segments treat a motionless step, which I would have to check, and it does nothing for a lens whose builders are empty. Since CacheAnimation drops animation entirely when either builder has no segments, a pause expressed as a segment is not available there. A plain duration on the lens covers both paths, so I prefer that.

The next question is where the wait belongs. I could put it inside Research, but that method is public and its name promises that research happens now. I would rather keep that meaning and put a private step in front of it. The last research segment calls ReachResearchPose, and so does the path without animation. That step either starts a hold or goes straight to Research. Both paths then share one decision.

The option is a serialized float, researchHoldDuration, defaulting to zero. The test is strictly greater than zero, so zero and any negative value typed by mistake both mean no hold. With the default, ReachResearchPose calls Research with the same instigator in the same call, which is the present order of events with one more method in between.

Take an animated lens with a hold of 1.5 seconds and updates of 0.5 seconds. Under the present lines, the update that completes the last research segment also calls the receptacle's Research and plays the return sequence. Under the new lines, that update only starts the hold. The following updates bring the elapsed time to 0.5, then 1.0, then 1.5, and on the third the comparison with the length stops being less than, so Research runs and the return starts. Progress reads 0, then about 0.33, then about 0.67, and goes back to 0 once the hold is over.

That count depends on the order within OnUpdate. If I stepped the hold after the research sequence, a hold begun by the sequence's callback would immediately be charged the delta time of the update that started it, and the pause would come out one update short. Stepping the hold first avoids that. When the hold expires, the return sequence is started before its own check later in the same OnUpdate, so it can advance straight away, much as it can today when Research is called from the research sequence's update.

Now take a lens with an empty builder. Today StartResearch calls Research, which calls EndResearch, and everything is finished when it returns. With a hold of 1.5 seconds, StartResearch returns with the hold active and the receptacle not yet researched, and Research followed by EndResearch comes from a later update. With the duration left at zero, it still completes within the one call.

That second case exposes a detail in how the receptacle is informed. At present only the animated path calls the receptacle's StartResearch, because the other path has no gap between start and finish. A hold creates such a gap, so the receptacle should hear about the start whenever there is either an animation or a hold. It probably uses that call to protect the item while research is pending. A lens with neither keeps skipping the call, so nothing changes for it.

Sleeping matters too. ShouldSleep returns false only for the two sequences, so a hold that began after the research sequence stopped would let the entity fall asleep and never finish. The hold therefore needs its own false result there, and beginning a hold has to call Wake, since on the path without animation nothing else does so. I also have to move the return playback into its own method, ReturnLens, because two situations now need it, and the comment in OnUpdate about where Wake is called has to follow.

Repeated attempts need care. StartResearch switches selection off, but I know the receptacle can call SetResearchAvailable(true) on the lens, so a press may get through while a hold is running. On an animated lens that would replay the research sequence while the old hold was still counting, and the item could be researched twice. I return from StartResearch at the top while a hold is active, before even asking CanResearchItem. I leave presses during the sequences alone, since that is existing behaviour and a separate question.

Research itself is public, so something could also call it mid-hold. Clearing the hold at the start of Research means such a call completes the cycle early and exactly once, and the timer has nothing left to fire. It also means the timer can simply call Research with the stored instigator, and the reference is dropped as part of the same step. The argument is passed before the field is cleared, so the receptacle still receives the right object.

Unlinking is the remaining case. ResetTarget sets the receptacle to null, and ResearchTable calls SetTarget on the lens, which may replace one receptacle with another. If a hold survived that, it would expire against a receptacle for which the instigator was never checked. So ResetTarget abandons the hold without researching and sends the lens home through ReturnLens, or ends the cycle directly when there is no animation. If the receptacle is already gone when the hinge arrives, I skip the hold, since there is nothing to wait for. Whether the old receptacle needs to be told that its started research was dropped still has to be checked; today an unlink during the research animation tells it nothing either.

For other objects I expose InResearchHold and ResearchHoldProgress alongside the existing animation properties, so a beam or sound can follow the wait. Progress divides by a length captured when the hold begins, not by the serialized field. That way, changing the field in the inspector during play cannot cause a division by zero or make the progress jump; the new value applies to the next hold.

Tests should pin the default first: with a zero duration, an unanimated lens calls the receptacle's Research inside StartResearch and never calls its StartResearch. With 1.5 seconds and steps of 0.5, Research should arrive on the third step after the hold begins and only once, even if StartResearch is called again in between. An unlink during the hold should produce no research and leave InResearchHold false, and the entity should refuse to sleep for as long as the hold lasts.

@@ -2,10 +2,12 @@
  * Runs research on a linked ResearchItemReceptacle when a player interacts with the lens,
  * optionally animating a hinge transform while it does. A press of Interact or PrimaryFire calls
  * StartResearch, which asks the receptacle whether the instigator may research. If so, the
- * research sequence plays, its last segment calls Research, and Research plays the return
- * sequence, whose last segment calls EndResearch. Without animation the same steps run in one
- * call. OnUpdate advances whichever sequence is running, and ShouldSleep keeps the entity awake
- * only while one runs.
+ * research sequence plays and its last segment calls ReachResearchPose. That calls Research at
+ * once or, when researchHoldDuration is above zero, after the lens has held its pose for that many
+ * seconds. Research plays the return sequence, whose last segment calls EndResearch. Without
+ * animation the same steps run in one call, unless a hold is set to delay Research. OnUpdate
+ * advances whichever sequence or hold is running, and ShouldSleep keeps the entity awake only
+ * while one runs.
  */
 using UnityEngine;
 
@@ -33,17 +35,42 @@
 
         /// <summary>
         /// Segments played by StartResearch; CacheAnimation rewires its last segment to call
-        /// Research.
+        /// ReachResearchPose.
         /// </summary>
         [SerializeField]
         TransformAnimationBuilder researchAnimationBuilder;
 
         /// <summary>
-        /// Segments played after Research; CacheAnimation rewires its last segment to call
-        /// EndResearch.
+        /// Segments played after Research, or after a hold is abandoned; CacheAnimation rewires
+        /// its last segment to call EndResearch.
         /// </summary>
         [SerializeField]
         TransformAnimationBuilder returnAnimationBuilder;
+
+        /// <summary>
+        /// Seconds the lens waits in its research pose before Research is called. Zero or less
+        /// means no wait. It applies with or without animation.
+        /// </summary>
+        [SerializeField]
+        float                   researchHoldDuration = 0f;
+
+        /// <summary>
+        /// Length of the running hold, copied from researchHoldDuration when the hold begins so
+        /// that changing the field only affects the next one.
+        /// </summary>
+        float           holdLength;
+        float           holdElapsed;
+        GameObject      holdInstigator;
+
+        /// <summary>
+        /// True while the lens waits in its research pose, before the item is researched.
+        /// </summary>
+        public bool     InResearchHold { get; private set; }
+
+        /// <summary>
+        /// Fraction of the running hold that has passed, from 0 up to 1; 0 when no hold is running.
+        /// </summary>
+        public float    ResearchHoldProgress { get { return InResearchHold ? holdElapsed / holdLength : 0f; } }
         
         /// <summary>
         /// HasCachedAnimation and hasAnimation are tested first, so the sequence fields are never
@@ -110,8 +137,15 @@
 
         protected override void     OnUpdate(float deltaTime)
         {
+            // The hold is stepped before the sequences, so a hold that the research sequence
+            // starts during this update is first counted on the next one.
+            if (InResearchHold)
+            {
+                UpdateResearchHold(deltaTime);
+            }
+
             // A sequence only advances while it is running; the Wake calls in StartResearch and
-            // Research keep these updates coming.
+            // ReturnLens keep these updates coming.
             if (InResearchAnimation)
             {
                 researchSequence.Update(deltaTime);
@@ -124,11 +158,16 @@
         }
 
         /// <summary>
-        /// Returning false while either sequence runs keeps OnUpdate ticking until the animation
-        /// finishes.
+        /// Returning false while a hold or either sequence runs keeps OnUpdate ticking until the
+        /// research cycle finishes.
         /// </summary>
         protected override bool     ShouldSleep()
         {
+            if (InResearchHold)
+            {
+                return false;
+            }
+
             if (InResearchAnimation)
             {
                 return false;
@@ -144,7 +183,7 @@
 
         /// <summary>
         /// Built lazily and once. If either builder is empty the lens skips animation, and
-        /// StartResearch calls Research and EndResearch directly.
+        /// StartResearch calls ReachResearchPose directly, as Research then does with EndResearch.
         /// </summary>
         void                        CacheAnimation()
         {
@@ -164,7 +203,7 @@
                     // goes on the segment at index 2, which is fetched, given the callback and
                     // written back with SetSegment.
                     TransformAnimationSequence.AnimationSegment tempSegment = researchSequence.GetSegment(segmentsMax);
-                    tempSegment.OnCompleteDynamic = Research;
+                    tempSegment.OnCompleteDynamic = ReachResearchPose;
                     researchSequence.SetSegment(segmentsMax, tempSegment);
 
                 // Setup the return animation the same, but with a separate callback.
@@ -183,6 +222,13 @@
 
         public void                 StartResearch(GameObject instigator)
         {
+            // The receptacle can turn selection back on during a hold. A second cycle would compete
+            // with the waiting one, so the attempt is ignored.
+            if (InResearchHold)
+            {
+                return;
+            }
+
             // First do a check to confirm that the instigator can make use of data here.
             if (!targetResearchReceptacle.CanResearchItem(instigator))
             {
@@ -201,16 +247,16 @@
                 CacheAnimation();
             }
 
+            // The receptacle is told that research has started whenever Research comes in a later
+            // update; with neither animation nor hold, Research follows within this call.
+            if (targetResearchReceptacle && (hasAnimation || researchHoldDuration > 0f))
+            {
+                targetResearchReceptacle.StartResearch(instigator);
+            }
+
             if (hasAnimation)
             {
-                if (targetResearchReceptacle)
-                {
-                    // Only the animated path tells the receptacle that research has started; the
-                    // other path goes straight to Research.
-                    targetResearchReceptacle.StartResearch(instigator);
-                }
-
-                // The final segment's Research callback receives this same instigator.
+                // The final segment's ReachResearchPose callback receives this same instigator.
                 researchSequence.SetInstigator(instigator);
                 researchSequence.Play();
 
@@ -220,20 +266,86 @@
             }
             else
             {
-                // Research runs now and, through its own else branch, EndResearch too, all within
-                // this call.
+                // Without a hold, Research and EndResearch both run within this call.
+                ReachResearchPose(instigator);
+            }
+        }
+
+        /// <summary>
+        /// Called when the hinge has arrived, or right away without animation. Starts the hold if
+        /// one is set, otherwise researches at once.
+        /// </summary>
+        void                        ReachResearchPose(GameObject instigator)
+        {
+            // With the receptacle already unlinked there is nothing to wait for.
+            if (researchHoldDuration > 0f && targetResearchReceptacle)
+            {
+                holdInstigator = instigator;
+                holdLength = researchHoldDuration;
+                holdElapsed = 0f;
+                InResearchHold = true;
+
+                // No sequence runs during the hold, so the entity has to be kept awake for it.
+                Wake();
+            }
+            else
+            {
                 Research(instigator);
             }
         }
 
+        void                        UpdateResearchHold(float deltaTime)
+        {
+            holdElapsed += deltaTime;
+
+            if (holdElapsed >= holdLength)
+            {
+                // Research clears the hold itself.
+                Research(holdInstigator);
+            }
+        }
+
+        void                        ClearResearchHold()
+        {
+            InResearchHold = false;
+            holdInstigator = null;
+        }
+
+        /// <summary>
+        /// Abandons a running hold: nothing is researched and the lens goes back to rest.
+        /// </summary>
+        void                        CancelResearchHold()
+        {
+            if (!InResearchHold)
+            {
+                return;
+            }
+
+            GameObject instigator = holdInstigator;
+            ClearResearchHold();
+            ReturnLens(instigator);
+        }
+
         public void                 Research(GameObject instigator)
         {
+            // A direct call during a hold completes it early, so the timer can't research again.
+            ClearResearchHold();
+
             if (targetResearchReceptacle)
             {
                 // The receptacle does the actual research between the research and return
                 // animations.
                 targetResearchReceptacle.Research(instigator);
             }
+
+            ReturnLens(instigator);
+        }
+
+        /// <summary>
+        /// Plays the return sequence, or ends the cycle at once without animation.
+        /// </summary>
+        void                        ReturnLens(GameObject instigator)
+        {
 
             if (hasAnimation)
             {
@@ -276,6 +388,10 @@
 
         public void                 ResetTarget()
         {
+            // A hold belongs to the receptacle it was started for, so it must not carry over to
+            // the next one.
+            CancelResearchHold();
+
             // Remove the player input listener for interaction.
             if (base.model && base.model.Interaction)
             {
